Building the plugin catalog can leave it in a bad state. If one plugin entry fails the identity check, the entries already checked are kept. The next call then quietly loads only those plugins and skips checking the rest. If loading fails partway through, the modules from earlier assemblies stay in the catalog even though an error was raised. Calling the build a second time adds every module again. Each call should be all-or-nothing: a failure leaves the catalog and the configuration check as they were, and no plugin assembly contributes its modules twice.

AddModulesToContainerCatalog works in two stages. GenerateAssemblyNameList builds the list of plugin assembly names and checks each configured file against its entry. LoadAssemblies then loads each assembly and pushes its module infos into Items. Both stages write into long-lived state as they go. That is the source of the trouble, because the method is clearly meant to be called more than once. The comment in GenerateAssemblyNameList says later calls reuse the list even though the configuration section is read again.

The first problem is in GenerateAssemblyNameList. It assigns `_assemblyNames = new List<AssemblyName>()` before the loop and adds each checked name straight into that field. Say the second of three entries fails the identity check. The method throws a QiagenException with the mismatch message, but `_assemblyNames` already holds the first name. On the next call, the `if (_assemblyNames != null) return;` shortcut fires. The second and third entries are never checked again, and LoadAssemblies happily loads just the first plugin. A configuration that failed validation once is accepted on retry, with the bad entry and everything after it silently dropped.

The second problem is in LoadAssemblies and AddModuleClassesToCatalog. Each assembly's module infos go into Items as soon as that assembly is processed. Suppose the loop fails on a later assembly, for example because Assembly.Load cannot resolve it or GetExportedTypes throws. The catch wraps the error as a loading failure, but the modules from earlier assemblies stay in Items. The existing comment in the catch block says exactly that. The caller gets an exception and a half-filled catalog, which is the worst mix: it may treat the build as failed while the module manager still picks up the modules that did get in.

The third problem follows from the cached name list. A second successful call walks the same `_assemblyNames` and adds a fresh ModuleInfo for every module again. The catalog then holds two entries with the same module name. The module manager will probably reject that later, far from where the duplicate was made.

Here is a concrete case. The configuration lists Ident.A.Resources, which exports one module AModule, and Ident.B.Resources, whose GetExportedTypes throws. Today the first call leaves Items holding AModule and throws. A second call skips the name check, adds AModule again, then throws again, so Items holds AModule twice. With the fix, both calls throw and Items stays empty after each. A simpler case is a fully valid configuration with only Ident.A.Resources, where the method is called twice. Today that gives two AModule entries. With the fix it gives one.

For the name list, I build into a local `assemblyNames` list and assign `_assemblyNames` only after the loop finishes without an exception. Both catch blocks rethrow, so the assignment after the try/catch runs only on success. A failed call therefore leaves the field null, and the next call checks every entry from scratch. I keep the once-per-instance caching itself, because the existing comment documents it as intended. I extend that comment to say the list is stored only once every entry has passed.

For loading, I gather all module infos for the run into a local list and call `Items.AddRange` once, after the loop. This still happens inside the try, so a failure from the catalog collection is wrapped the same way as before. The catch comment changes: later assemblies are still skipped after a failure, but nothing gathered in that run reaches Items. I considered removing entries from Items again in the catch block. Gathering first is simpler and cannot leave half-removed state, and it needs no way to tell this run's entries from entries a caller added by other means.

To make the per-assembly gathering explicit, I replace AddModuleClassesToCatalog with a static helper, CollectModuleInfos. It runs the same filter over GetExportedTypes: assignable to IModule, not the interface itself, not abstract. It then forces the query with ToList so every CreateModuleInfo call happens before the helper returns. The lazy query was already enumerated inside the try, so error wrapping does not change. The helper is private, so no caller depends on the old name.

To avoid duplicates across calls, the instance remembers which assemblies have already had their modules added. I use a HashSet of assembly full names, keyed on `assemblyName.FullName` from the cached list. It is updated only after `Items.AddRange` has run, so an assembly from a failed run is not marked, and a retry gathers its modules again. Within one run I also skip a full name that has already been processed, which covers two configuration entries that point at the same assembly. Today such a setup adds the same modules twice, which breaks the same "no module twice" rule. Ordinal comparison is fine because the full names come from the same AssemblyName objects every time.

I deliberately do not dedupe by module name. Two different plugins that declare the same ModuleName are a configuration conflict, and the module manager should still report it. Keying on the assembly identity removes only the duplicates this class creates itself.

The documented behaviour otherwise stays the same. A missing, disabled or empty section still returns before anything happens. The mismatch still surfaces as its own QiagenException, and everything else is still wrapped as a loading failure. Assembly loading still uses the full display name. CreateModuleInfo is untouched, so module names, dependencies, InitializationMode and Ref come out exactly as before. The header comment gains a sentence on the new guarantees.

Edge cases follow from this. A partial failure in the name list followed by a corrected configuration will not pick up the fix on the same instance only if the list was cached, and it is now cached only on success, so the retry reads the entries again. A successful run followed by a failing one cannot happen with a cached list, because every assembly is then skipped before loading. The earlier modules then remain from the earlier successful call, which is correct. Assemblies already in the catalog are skipped before Assembly.Load, so a repeated call does not even touch them.

Tests should pin down several things. A configuration whose second entry has a wrong public token throws on every call, not only the first. A plugin list whose last assembly cannot be loaded leaves Items empty after the exception. Calling AddModulesToContainerCatalog twice on a valid configuration yields each module exactly once. Two entries naming the same assembly file yield that assembly's modules once. The existing scenario, one construction and one call as the host does it, should produce the same Items as today.

@@ -5,7 +5,8 @@
  * list of assembly names from the configured files, checking each file's identity against its
  * configuration entry. After that it loads each assembly and adds one ModuleInfo to Items for
  * every exported concrete IModule type. The name list must exist before LoadAssemblies runs, and
- * any failure reaches the caller as a QiagenException.
+ * any failure reaches the caller as a QiagenException. A failed call adds nothing to Items and
+ * keeps no partially checked name list, and a repeated call adds no assembly's modules twice.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         private PluginConfigurationSection _pluginConfigurationSection;
 
         /// <summary>
+        /// The full names of the plugin assemblies whose modules are already in the catalog
+        /// </summary>
+        private readonly HashSet<string> _catalogedAssemblies = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Adds the module classes to the module catalog of plugin
         /// </summary>
         public void AddModulesToContainerCatalog()
@@ -65,10 +71,12 @@
         private void GenerateAssemblyNameList()
         {
             // The list is built only once per instance; later calls reuse it even though the
-            // configuration section is read again.
+            // configuration section is read again. It is stored only after every entry has been
+            // checked, so a failed call leaves no partial list behind and the next call checks
+            // all entries again.
             if (_assemblyNames != null)
                 return;
-            _assemblyNames = new List<AssemblyName>();
+            List<AssemblyName> assemblyNames = new List<AssemblyName>();
             try
             {
                 foreach (PluginElement pluginElement in _pluginConfigurationSection.Plugins)
@@ -82,7 +90,7 @@
                         throw new QiagenException(new QiagenMessage(MessageKeys.PluginModuleCatalog_AssemblyNameInfoDoesntMatch));
                     }
 
-                    _assemblyNames.Add(assemblyName);
+                    assemblyNames.Add(assemblyName);
                 }
                 
             }
@@ -96,6 +104,9 @@
             {
                 throw new QiagenException(new QiagenMessage(MessageKeys.AssemblyHelper_LoadingPluginAssemblyFailed), ex);
             }
+
+            // Both catch blocks rethrow, so the list is kept only when every entry passed.
+            _assemblyNames = assemblyNames;
         }
 
         /// <summary>
@@ -146,39 +157,64 @@
 
         private void LoadAssemblies()
         {
+            // Module infos are gathered for every assembly first and reach Items only when all of
+            // them were built, so a failure in any assembly leaves Items as it was.
+            List<ModuleInfo> moduleInfosToAdd = new List<ModuleInfo>();
+            List<string> loadedAssemblies = new List<string>();
             try
             {
                 foreach (AssemblyName assemblyName in _assemblyNames)
                 {
+                    // Assemblies whose modules an earlier call already added, or that an earlier
+                    // entry of this call already covered, are skipped so no module is added twice.
+                    if (_catalogedAssemblies.Contains(assemblyName.FullName) ||
+                        loadedAssemblies.Contains(assemblyName.FullName))
+                    {
+                        continue;
+                    }
+
                     // The assembly is loaded by the full display name read from the file, so the
                     // runtime resolves it by identity rather than by the configured path.
                     Assembly assembly = Assembly.Load(assemblyName.FullName);
-                    AddModuleClassesToCatalog(assembly);
+                    moduleInfosToAdd.AddRange(CollectModuleInfos(assembly));
+                    loadedAssemblies.Add(assemblyName.FullName);
                 }
+
+                Items.AddRange(moduleInfosToAdd);
             }
             catch (Exception ex)
             {
                 // Any failure, including one raised while building module infos, becomes a single
-                // loading failure. Later assemblies are then skipped, but modules already added to
-                // Items stay there.
+                // loading failure. Later assemblies are then skipped, and nothing gathered in this
+                // call reaches Items.
                 throw new QiagenException(new QiagenMessage(MessageKeys.AssemblyHelper_LoadingPluginAssemblyFailed), ex);
             }
-        }
-
-        private void AddModuleClassesToCatalog(Assembly assembly)
+
+            // Only assemblies whose modules really reached Items are remembered, so a retry after
+            // a failure gathers them again.
+            foreach (string assemblyFullName in loadedAssemblies)
+            {
+                _catalogedAssemblies.Add(assemblyFullName);
+            }
+        }
+
+        /// <summary>
+        /// Builds a module info for every exported concrete IModule type of the assembly. The
+        /// list is built completely here, so an error in any type surfaces before anything is
+        /// added to the catalog.
+        /// </summary>
+        private static List<ModuleInfo> CollectModuleInfos(Assembly assembly)
         {
             Type imoduleType = typeof(IModule);
 
-            // This lazy query runs when AddRange enumerates it. It keeps public types assignable
-            // to IModule that are neither the interface itself nor abstract.
-            IEnumerable<ModuleInfo> moduleInfosToAdd =
-                assembly.GetExportedTypes()
-                        .Where(imoduleType.IsAssignableFrom)
-                        .Where(t => t != imoduleType)
-                        .Where(t => !t.IsAbstract)
-                        .Select(type => CreateModuleInfo(type));
-
-            Items.AddRange(moduleInfosToAdd);
+            // The query keeps public types assignable to IModule that are neither the interface
+            // itself nor abstract; ToList runs it at once.
+            return assembly.GetExportedTypes()
+                           .Where(imoduleType.IsAssignableFrom)
+                           .Where(t => t != imoduleType)
+                           .Where(t => !t.IsAbstract)
+                           .Select(type => CreateModuleInfo(type))
+                           .ToList();
         }
 
         private static ModuleInfo CreateModuleInfo(Type type)
